When the scene builder is handed a level name it does not know, it first builds half a scene, with the managers, the button handler and the more-games panel, and clears the button and label registries. Only then does it fail, with a bare "no scene named X". Callers also have no way to ask which level names are valid. The builder should expose the names it accepts, and it should reject an unknown name before touching anything. Its error should list the valid names so a mistyped level is easy to spot.

Build clears buttons and texts, then creates GameManager, SoundManagaer with its audio sources, ThirdParties, a ButtonHandler and the whole MoreGames panel. After ThirdParties it checks the name against Teams, then creates the ButtonHandler and MoreGames panel and walks the else-if chain of menu scenes. An unknown name reaches the final else only after all of that, so a bad call leaves stray objects behind and wipes the registries that the driver and the tests read. The message "no scene named Home" also does not say what was expected. The set of valid names is spread over two places: the Teams array and the string literals in the chain. No caller can enumerate it.

I will name the menu scenes in a public MenuScenes array next to Teams. A public SceneNames property will yield the menu scenes and then the teams, so a driver can list or validate levels. At the very top of Build, before the Clear calls, a name found in neither array is rejected. Both that check and the old else branch throw through one small UnknownScene helper, so the message has a single source. I keep the else branch as a guard in case MenuScenes and the chain ever drift apart. I prefer this to turning the chain into a dictionary of builders: that would rewrite every scene branch for a feature that only needs the names. The existing Array.IndexOf(Teams, scene) style carries over directly.

Take Build("Home") as an example. Today it clears buttons and texts and creates the managers and the MoreGames panel, then throws "no scene named Home". With the new lines it throws at once, the registries still hold the previous scene's buttons, and the message reads "no scene named Home; known scenes: IntroScene, MatchSelection, HelpScene, GameOverScene, IND, AUS, ENG, NZ, SL, SA, WI, PAK". Build("AUS") or Build("HelpScene") pass the new check and run exactly as before. The matching stays case-sensitive like Array.IndexOf, so "aus" is rejected, which matches today's behaviour.

The join goes through a List<string> and ToArray so it uses the string.Join(string, string[]) overload, which older Unity runtimes also have. The message keeps its old "no scene named X" prefix, so anything that matches on that text probably still does. Callers that pass valid names, which is all the driver and the tests do today as far as I know, see no difference.

A test should pin down three things. SceneNames yields twelve names with the menu scenes first. Building an unknown name throws ArgumentException whose message contains both the bad name and, say, "IntroScene". After such a failure, a button registered by the previous scene, like "Home" from HelpScene, is still present in buttons.

@@ -16,9 +16,24 @@
     public static InputField nameField;
     public static InputBox nameBox;
     public static readonly string[] Teams = { "IND", "AUS", "ENG", "NZ", "SL", "SA", "WI", "PAK" };
+    public static readonly string[] MenuScenes = { "IntroScene", "MatchSelection", "HelpScene", "GameOverScene" };
+
+    /// <summary>Every level name Build accepts: the menu scenes, then one match scene a team.</summary>
+    public static IEnumerable<string> SceneNames
+    {
+        get
+        {
+            foreach (string menu in MenuScenes) { yield return menu; }
+            foreach (string team in Teams) { yield return team; }
+        }
+    }
 
     public static void Build(string scene)
     {
+        if (Array.IndexOf(MenuScenes, scene) < 0 && Array.IndexOf(Teams, scene) < 0)
+        {
+            throw UnknownScene(scene);
+        }
         buttons.Clear();
         texts.Clear();
         Make("GameManager", null).AddComponent<GameManager>();
@@ -59,8 +74,14 @@
         }
         else
         {
-            throw new ArgumentException("no scene named " + scene);
-        }
+            throw UnknownScene(scene);
+        }
+    }
+
+    static ArgumentException UnknownScene(string scene)
+    {
+        string known = string.Join(", ", new List<string>(SceneNames).ToArray());
+        return new ArgumentException("no scene named " + scene + "; known scenes: " + known);
     }
 
     static GameObject Make(string name, GameObject parent, float x = 0, float y = 0)
